Saving a client's item currently overwrites the existing .dat file directly. If the write stops partway, for example on a full disk or when the process ends, the previous good copy is already gone and a truncated file sits under its name. A failed write should leave the last complete save in place and still report the original error. The item's file should only ever appear under its normal name once it is complete. Short-lived companion files in the client's directory are fine, but none should remain after a successful save. File name, location and contents must not change.

SaveToFileSystem opens the final path with FileMode.Create and then writes Data into it. FileMode.Create truncates an existing file at the moment it is opened, so the previous save is destroyed before the first new byte is written. From then until the using block closes the stream, the only copy of the item on disk is incomplete.

Suppose ClientTagName is ClientA and the target is Pumps.dat, holding 180,000 bytes from an earlier save. The new Data is 200,000 bytes, and the disk fills after 65,536 of them. With the present code the write throws, the stream closes, and Pumps.dat now holds 65,536 bytes. The caller gets an exception, but the 180,000 good bytes are gone and a truncated file has a perfectly ordinary name.

This matters because the files are the saved project. SaveWorkRequest builds these objects from the bytes it holds for a client, so a save covers items the user expects to get back later. A failed save is tolerable when the earlier one survives, and much worse when it takes the earlier one with it.

The remedy is to build the complete file beside the target and give it the real name only at the end. In the example, the 65,536 bytes land in Pumps.dat.tmp, the exception arrives, the temporary file is deleted and Pumps.dat still holds its 180,000 bytes. When the write succeeds, Pumps.dat goes from the old 180,000 bytes to the new 200,000 without ever holding a partial mixture.

A cheaper idea is to copy the old file aside and keep writing in place. That protects the bytes, but the truncated file would still sit under the real name after a crash, and something would have to notice it and put the copy back. Writing beside the target means that the normal name never refers to a partly written file, which is the property I want. The temporary file goes into the same directory because a rename within one directory stays on one volume.

I derive the temporary name from the target instead of generating a unique one. A fixed name means that a leftover from a killed process is reused by the next save of that item, since FileMode.Create truncates it, so leftovers cannot pile up. It also keeps the current behaviour for two simultaneous saves of one item: FileShare.None on the shared temporary file refuses the second save while the first is writing, just as it does on the target today.

That choice has a consequence for cleanup. If the second save fails to open the temporary file, it must not delete it, because it belongs to the first save. I therefore open the stream before entering the try block, so DeleteQuietly only runs for a save that actually obtained the file.

Before the swap, the bytes have to be on the disk and not merely in the operating system's cache. Otherwise a power failure could leave the new name pointing at contents that never arrived. WriteItemBytes therefore calls Flush with flushToDisk set to true, and the stream is closed before any rename. This makes each save somewhat slower, which I accept for project data.

The swap has two cases. For an item saved for the first time there is no target, and File.Replace requires one, so File.Move is the right call. For an existing item, File.Replace does the exchange. I pass ignoreMetadataErrors as true, because a failure to carry over attributes or access rules should not reject bytes that are already written correctly.

File.Replace also accepts a null backup path, which looks simpler but is riskier. The underlying Windows operation can fail after the old file has been moved out of the way, and without a backup name the old file is then lost. With a backup name, the old contents sit in Pumps.dat.bak, and RestoreBackup moves them back if the target is missing. Once the swap succeeds, the backup has no further use and is deleted. If the process dies inside that exchange, the previous contents may remain under the .bak name, but they still exist.

Cleanup must not hide the real error. DeleteQuietly and RestoreBackup swallow IOException and UnauthorizedAccessException, and the surrounding catch blocks rethrow with a bare throw, so the caller receives the exception that stopped the save. The same quiet deletion applies to the backup after a successful swap: a backup that cannot be removed is untidy, but the save itself is good.

Some effects are visible from outside. A save now needs room for both the old and the new file for a moment, and the account needs permission to create, rename and delete files in the client's directory. Paths grow by four characters, so a target already at the path length limit could fail. A process that reads the .dat during the write phase can now open the previous version, where FileShare.None shuts it out today. If another process holds the target open without sharing deletion, the swap fails with an error and the old contents stay.

Whatever reads these directories should be checked for how it selects files. If it takes only names ending in .dat, a leftover .tmp or .bak after a crash is ignored. If it takes everything, it probably needs a filter. The path is still obtained from GetFullPath before CreateDirectory runs, so the existing comment about that order remains true, and LoadFromFileSystem still throws NotSupportedException.

Tests should first pin down the ordinary results: a first save creates the .dat with exactly the bytes in Data, a second save with shorter data leaves only the shorter contents, and neither leaves a .tmp or .bak behind. A stale .tmp placed there beforehand should not affect the result. For failure, a test can hold the target open with FileShare.Read, save, and expect an IOException, unchanged target bytes and no .tmp. Holding the .tmp open with FileShare.None should also make the save fail, with both files left alone.

@@ -2,7 +2,8 @@
  * Holds the payload that saves a client's header-prefixed item bytes, plus the item-name list and
  * item status messages of the controller project format. SaveableBinaryItemData reads ItemName and
  * ItemFileName from the ClientDataHeader as soon as it is constructed. It then writes the bytes to
- * root/ClientTagName/ItemFileName.dat and supports only saving. ProjectItemsNameData carries a
+ * root/ClientTagName/ItemFileName.dat, by way of a temporary file that takes that name only once
+ * it is complete, and supports only saving. ProjectItemsNameData carries a
  * list of item names, and ProjectItemStatusData carries one item's type and modification status
  * for one client.
  */
@@ -23,6 +24,17 @@
     public class SaveableBinaryItemData : BinaryProjectItemData, IPerformsFileSystemOperations
     {
         /// <summary>
+        /// Appended to the target path while the new bytes are being written. The name is fixed per
+        /// item, so a file left by an interrupted save is reused by the next save of that item.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target path for the previous save while the new file takes its place.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Throws InvalidDataException here if data lacks the header signature, because both names
         /// are read from the header straight away.
         /// </summary>
@@ -40,6 +52,10 @@
         /// </summary>
         private SaveableBinaryItemData() { }
 
+        /// <summary>
+        /// Replaces the item's file only after all new bytes are on disk. If the write fails, the
+        /// previous save keeps its name and contents, and the original exception reaches the caller.
+        /// </summary>
         void IPerformsFileSystemOperations.SaveToFileSystem(string path)
         {
             // Empty data can reach this point only through deserialization, because the
@@ -53,16 +69,25 @@
             // GetFullPath runs before CreateDirectory, so a path outside the root throws before
             // any directory is created.
             string filePath = GetFullPath(path);
+            string tempPath = filePath + TempFileSuffix;
             string subDir = System.IO.Path.Combine(path, ClientTagName);
 
             Directory.CreateDirectory(subDir);
 
-            // FileMode.Create replaces any existing file, and FileShare.None keeps other openers
-            // out until the write finishes.
-            using (var syncFile = new FileStream(filePath, FileMode.Create, 
-                                                 FileAccess.ReadWrite, FileShare.None, bufferSize:(1024*64), options:FileOptions.None))
-            {
-                syncFile.Write(Data, 0, Data.Length);
+            // FileMode.Create reuses a leftover temporary file, and FileShare.None keeps a second
+            // save of the same item out until the write finishes. The file is opened outside the
+            // try block, so a save refused here never deletes the file of the save that holds it.
+            FileStream tempFile = new FileStream(tempPath, FileMode.Create,
+                                                 FileAccess.ReadWrite, FileShare.None, bufferSize:(1024*64), options:FileOptions.None);
+            try
+            {
+                WriteItemBytes(tempFile);
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -74,6 +99,46 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes all item bytes through to the disk and closes the stream, also on failure.
+        /// </summary>
+        private void WriteItemBytes(FileStream tempFile)
+        {
+            using (tempFile)
+            {
+                tempFile.Write(Data, 0, Data.Length);
+                tempFile.Flush(flushToDisk: true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file its final name, replacing any previous save.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupFileSuffix;
+
+            // File.Replace requires an existing target, so the first save of an item is a move.
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, backupPath, ignoreMetadataErrors: true);
+                }
+                catch
+                {
+                    RestoreBackup(backupPath, filePath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
         string IPerformsFileSystemOperations.ItemDetails()
         {
             return ClientTagName + ":" + ItemFileName;
@@ -82,6 +147,34 @@
         public override string ToString()
         {
             return ((IPerformsFileSystemOperations)this).ItemDetails() + ":bytes=" + ((Data == null) ? "NULL" : Data.Length.ToString());
+        }
+
+        /// <summary>
+        /// Puts the previous save back if a failed replacement had already moved it away.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+            }
+            // The caller rethrows the error that stopped the save; the backup stays on disk.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a companion file if possible; a leftover must not hide the outcome of the save.
+        /// </summary>
+        private static void DeleteQuietly(string companionPath)
+        {
+            try
+            {
+                File.Delete(companionPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
